The way a coordinate is read is written out twice in the NOTAM shape base class. Latitude and longitude each carry their own copy of the degrees, minutes, seconds and hemisphere arithmetic, and the coordinate regular expressions repeat the same digit fragments. A correction to one half can easily miss the other, and a guard for absent seconds suggests a case that cannot occur. Please state each rule once, so the two halves cannot drift apart. Parsed values, null results, what each expression matches and its group numbering must all stay exactly as they are.

ParseLocation matches a whole coordinate with _locationRegex and then works through the eight groups in two runs. Groups 1 to 4 become latNum and groups 5 to 8 become lonNum. The two runs do the same thing: parse degrees, add minutes over 60, add seconds over 3600, flip the sign for one hemisphere letter. Only the starting group and the letter, S or W, differ. The local holding the match is called lat, although half of what is read from it is longitude, which makes the second run harder to check by eye.

The same repetition sits in the patterns. _locationRegex contains the minutes and seconds fragment twice, character for character. MultiLocationMatchRegex and MultiLocationMatchRegex2 both spell out the same run of six or more digits for latitude and five or more for longitude, and differ only in where the hemisphere letter stands and how spacing is allowed. Anyone adjusting how a fraction is written has to find every copy, and a missed one would make a coordinate acceptable in one half or one order and not in the other.

There is also a condition that does no work. Both runs test that the seconds group is longer than zero before adding it. The seconds group in the pattern starts with two mandatory digits and only the fraction after them is optional, so once the match succeeds the group always holds at least two characters. The test is always true, yet it tells a reader that seconds may be missing. I want to drop it, because carrying it into shared code would preserve a false hint about the format.

For the arithmetic I settle on one private helper that takes the match, the number of the first group and the letter that means negative. It relies on the four groups of each half being consecutive and in the same order, which the pattern guarantees, and I say so in its summary. Latitude is then the half starting at group 1 with S, longitude the half starting at group 5 with W. Passing four separate strings would also work, but it would leave eight group lookups in ParseLocation, which is most of the noise I am trying to remove.

Named groups would be another way to make the halves readable, but I reject them. _locationRegex is protected, so subclasses can reach it, and the two multi-location expressions are public and used from NotamParserV2, NotamShapeExtractor and ThickRoute. In .NET, named groups are numbered after the unnamed ones, so naming some of them could shift numbers that other code probably reads. The pattern text therefore has to come out the same as today, and only the way it is assembled may change.

For the fragments I use private string constants. Constants are resolved at compile time, so the static Regex fields cannot observe them unset whatever order the fields are declared in, a trap that ordinary static strings would introduce. Being private, they add nothing to what subclasses or callers see. I do not try to build the two multi-location expressions from one template: their spacing differs, with the reversed form allowing two optional spaces before the longitude letter and none after it, and smoothing that over would alter what they match.

Take 512030N 0011545W. Today latitude is 51 plus 20/60 plus 30/3600, about 51.3417, and N leaves it positive. For longitude the leading zeros are skipped, giving 1 plus 15/60 plus 45/3600, which is 1.2625, and W makes it -1.2625. With the helper the first call reads 51, 20, 30 and N against S, and the second reads 1, 15, 45 and W against W. The terms are added in the same order, so the results are the same.

A southern and eastern example exercises the other signs. 335510S 1511030E gives 33 plus 55/60 plus 10/3600, about 33.9194, negated for S, and 151 plus 10/60 plus 30/3600, which is 151.175, left positive for E. Both forms of the code agree here too. A swapped letter or a wrong starting group would show at once in this pair, which makes it a useful companion to the first.

Some details have to stay put. Both helper calls belong inside the existing try, so a failure while parsing digits is still handled where it is now. The comma replacement stays ahead of the match, and the limits of 90 and 180 are still applied to the finished values. Text without a coordinate still falls through to the final null. The remark about the invariant culture should travel with the Double.Parse calls, since ParseLocation no longer makes them itself.

Tests should pin the two examples above within a small tolerance, a decimal comma in the seconds of each half, a latitude such as 950000N returning null, and a text with no coordinate returning null. For the expressions, the strongest check is that ToString on the two public ones returns the same pattern text as before, because that covers matching and group numbers together. Short matches in both hemisphere orders would make the intent clearer to a reader.

@@ -19,21 +19,32 @@
         public bool IsValid { get; set; }
 
         /// <summary>
+        /// Minutes, then seconds with an optional fraction. The same for latitude and longitude.
+        /// </summary>
+        private const string MinutesSecondsPattern = @"(\d{2})(\d{2}(?:[\.,]\d*)?)";
+
+        /// <summary>
+        /// All digits of a latitude or a longitude in one group, with an optional fraction.
+        /// </summary>
+        private const string LatitudeDigitsPattern = @"(\d{6,}[\.,]?\d*)";
+        private const string LongitudeDigitsPattern = @"(\d{5,}[\.,]?\d*)";
+
+        /// <summary>
         /// Groups are degrees, minutes, and seconds with an optional fraction, then the hemisphere,
         /// first for latitude and then for longitude. Leading zeros before the degrees are skipped.
         /// </summary>
         protected static Regex _locationRegex = new Regex(
-            @"(?:0)*(\d{1,2})(\d{2})(\d{2}(?:[\.,]\d*)?)\s?([NS])\s*(?:0)*(\d{1,3})(\d{2})(\d{2}(?:[\.,]\d*)?)\s*([EW])",
+            @"(?:0)*(\d{1,2})" + MinutesSecondsPattern + @"\s?([NS])\s*(?:0)*(\d{1,3})" + MinutesSecondsPattern + @"\s*([EW])",
             RegexOptions.Compiled);
 
-        public static Regex MultiLocationMatchRegex = new Regex(@"(\d{6,}[\.,]?\d*)\s?([NS])\s*(\d{5,}[\.,]?\d*)\s?([EW])",
+        public static Regex MultiLocationMatchRegex = new Regex(LatitudeDigitsPattern + @"\s?([NS])\s*" + LongitudeDigitsPattern + @"\s?([EW])",
             RegexOptions.Compiled);
 
         /// <summary>
         /// Matches coordinates with the hemisphere letter before the digits, the reverse of
         /// MultiLocationMatchRegex.
         /// </summary>
-        public static Regex MultiLocationMatchRegex2 = new Regex(@"([NS])\s*(\d{6,}[\.,]?\d*)\s?\s?([EW])(\d{5,}[\.,]?\d*)",
+        public static Regex MultiLocationMatchRegex2 = new Regex(@"([NS])\s*" + LatitudeDigitsPattern + @"\s?\s?([EW])" + LongitudeDigitsPattern,
        RegexOptions.Compiled);
 
         protected static Regex _directionRegex = new Regex(@"(ANTI|COUNTER)?-?\s*(?:CLOCKWISE)",
@@ -57,25 +68,15 @@
         /// </summary>
         public static Location ParseLocation(string locationString)
         {
-            // Decimal commas are turned into points before parsing. Double.Parse uses the
-            // invariant culture.
+            // Decimal commas are turned into points before parsing.
             locationString = locationString.Replace(",", ".");
-            var lat = _locationRegex.Match(locationString);
-            if (lat.Success)
+            var match = _locationRegex.Match(locationString);
+            if (match.Success)
             {
                 try
                 {
-                    double latNum = Double.Parse(lat.Groups[1].Value, CultureInfo.InvariantCulture) + (Double.Parse(lat.Groups[2].Value, CultureInfo.InvariantCulture) / 60);
-                    if (lat.Groups[3].Value.Length > 0)
-                        latNum += Double.Parse(lat.Groups[3].Value, CultureInfo.InvariantCulture) / 3600;
-                    if (lat.Groups[4].Value == "S")
-                        latNum *= -1;
-
-                    double lonNum = Double.Parse(lat.Groups[5].Value, CultureInfo.InvariantCulture) + (Double.Parse(lat.Groups[6].Value, CultureInfo.InvariantCulture) / 60);
-                    if(lat.Groups[7].Value.Length>0)
-                        lonNum+=Double.Parse(lat.Groups[7].Value, CultureInfo.InvariantCulture) / 3600;
-                    if (lat.Groups[8].Value == "W")
-                        lonNum *= -1;
+                    double latNum = ParseSignedDegrees(match, 1, "S");
+                    double lonNum = ParseSignedDegrees(match, 5, "W");
                     // A latitude beyond 90 degrees or a longitude beyond 180 degrees, such as 95N,
                     // gives null instead of a Location.
                     if (Math.Abs(latNum) > 90 || Math.Abs(lonNum) > 180)
@@ -91,6 +92,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns one half of a _locationRegex match into decimal degrees. The half is the four
+        /// consecutive groups from firstGroup on: degrees, minutes, seconds and hemisphere. The
+        /// value is negated when the hemisphere is negativeHemisphere. Double.Parse uses the
+        /// invariant culture.
+        /// </summary>
+        private static double ParseSignedDegrees(Match match, int firstGroup, string negativeHemisphere)
+        {
+            double degrees = Double.Parse(match.Groups[firstGroup].Value, CultureInfo.InvariantCulture);
+            double minutes = Double.Parse(match.Groups[firstGroup + 1].Value, CultureInfo.InvariantCulture);
+            double seconds = Double.Parse(match.Groups[firstGroup + 2].Value, CultureInfo.InvariantCulture);
+
+            double result = degrees + (minutes / 60) + (seconds / 3600);
+            if (match.Groups[firstGroup + 3].Value == negativeHemisphere)
+                result *= -1;
+            return result;
+        }
+
         #endregion
     }
 }
